The application data folder and the common data folder are fixed: one always sits under the application's own folder, the other under the all-users documents folder. An installation that keeps its data on another drive or share has no way to say so.

Let the configuration JSON carry optional DataPath and CommonDataPath entries that replace these defaults. A relative entry should count from the folder the default starts from today, and a missing or blank entry should keep today's location. Assigning or clearing the configuration should take effect on later reads, even if the folders were read before.

DataPath starts from AppDomain.CurrentDomain.BaseDirectory, adds two fixed folder names and keeps the result in __DataPath. CommonDataPath does the same from Environment.SpecialFolder.CommonDocuments. Nothing in either computation looks at the configuration, so the only way to move the application data is to move the application itself, and the common data follows wherever Windows puts the shared documents. That is awkward when the program folder is read-only or when the data belongs on a larger drive.

The Config setter is the natural place for the option. It already unpacks named strings such as ResourcePath and ProcessorType with Value<string>, and a missing key simply gives null. Two more optional entries fit that pattern, and null can mean that no folder was configured. I name the entries DataPath and CommonDataPath because those are the names the properties already publish, so whoever writes the JSON has nothing new to learn. A configuration that already happens to hold a key with one of these names would start to have an effect. I think that is unlikely, but it is worth checking against existing configurations.

The obvious alternative is to give both properties public setters, as most settings here have. I decide against it because IP600Configuration probably declares these two as read-only, and a setter would leave each host to read the location from somewhere and push it in. Reading from the JSON also means that the copy the Config getter hands out still carries the entries, with no extra work.

Caching is the part that needs care. Both getters compute only while their field is empty, so a folder read before the configuration arrives would stay at the default for good, and the new entry would be ignored depending on start-up order. I therefore clear the cached values at the end of the setter, on both the assign and the clear path. __P600DataPath and __P600CommonDataPath go with them, since they are probably built on the two broader folders and would otherwise keep pointing at the old place.

I keep the configured text in its own two fields rather than writing it straight into __DataPath and __CommonDataPath. The cache fields hold finished paths, while the configured text may be relative and still needs its root. Keeping them apart also makes clearing simple: setting Config to null empties the configured values along with the other strings, the caches are dropped, and the next read gives the default again.

For relative entries I use the folder each default already starts from, the application folder for DataPath and the shared documents folder for CommonDataPath. Path.Combine gives this almost for free, because it returns the second argument unchanged when that argument is rooted. The one oddity I accept is that Path.Combine also treats a leading backslash or a bare drive prefix as rooted, so such an entry is not joined to the root. Resolving against the current directory would be worse, since that can change while the program runs.

Take a base folder of C:\App\ and a configuration whose DataPath is D:\PlantData. At present DataPath ignores the entry and returns the Data folder two levels below C:\App\. With the option in place it returns D:\PlantData. An entry of Shared\Data gives C:\App\Shared\Data, where today it also has no effect. For the common folder, with shared documents at C:\Users\Public\Documents, an entry of PlantCommon gives C:\Users\Public\Documents\PlantCommon.

A configuration with neither entry behaves as it does now. The default is still composed from the same parts, and dropping the cache only means composing the same string once more. An empty or whitespace-only entry counts as absent, because an empty second argument to Path.Combine would return the root itself and scatter data files directly in the application folder. Surrounding blanks are trimmed for the same reason of forgiving hand-written JSON. I do not check that the folder exists or create it, as the present getters do neither.

I leave the project folders out of this. Their cached fields are not among those the setter drops, so assigning a configuration does not move a project folder that has already been read. Whether that should change is a separate question that touches open projects, and mixing it in here would alter results nobody has asked to alter. The comments that say the path is computed once, and that clearing touches only the listed strings, do need rewording, because both would become misleading.

Tests should pin down four things: the defaults when both entries are missing or blank, a rooted entry coming back as written, a relative entry joined to the right root for each property, and the order of reads. For the last one, a test reads DataPath first, then assigns a configuration with an entry and expects the new folder, then sets Config to null and expects the default. It should read P600DataPath and P600CommonDataPath at each step too, so that a stale narrower folder is caught.

@@ -48,6 +48,13 @@
         private string __P600CommonDataPath;
 
         /// <summary>
+        /// Optional folders exactly as written in the configuration JSON; null when not configured.
+        /// The resolved paths are cached separately in the fields above.
+        /// </summary>
+        private string __ConfiguredDataPath;
+        private string __ConfiguredCommonDataPath;
+
+        /// <summary>
         /// Service references passed in through the configuration framework and returned unchanged
         /// by their properties.
         /// </summary>
@@ -87,6 +94,10 @@
                     __ResourcePath = __Config.Value<string>("ResourcePath");
                     __ProcessorType = __Config.Value<string>("ProcessorType");
                     __ProjectAction = __Config.Value<string>("Action");
+
+                    // Optional entries that move the data folders away from their defaults.
+                    __ConfiguredDataPath = __Config.Value<string>("DataPath");
+                    __ConfiguredCommonDataPath = __Config.Value<string>("CommonDataPath");
 
                     // An explicit IsSimulation value wins. Otherwise the flag is derived from
                     // ProcessorType, and is false when ProcessorType is absent.
@@ -105,8 +116,8 @@
                 }
                 else
                 {
-                    // Clearing the configuration resets only these string fields; IsSimulation
-                    // keeps its last value.
+                    // Clearing the configuration resets these string fields and, below, the cached
+                    // data folders; IsSimulation keeps its last value.
                     __ConfigurationName = null;
                     __ConfigurationPath = null;
 
@@ -116,8 +127,32 @@
 
                     __ProcessorType = null;
                     __ProjectAction = null;
-                }
-            }
+
+                    __ConfiguredDataPath = null;
+                    __ConfiguredCommonDataPath = null;
+                }
+
+                // The data folders may have been read before this configuration arrived, so they
+                // are computed again on the next read. Cached project folders are kept.
+                __DataPath = null;
+                __P600DataPath = null;
+                __CommonDataPath = null;
+                __P600CommonDataPath = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the configured folder, or the default when none is configured. A relative folder
+        /// counts from the given root, while Path.Combine returns a rooted one unchanged.
+        /// </summary>
+        private static string ResolveDataFolder(string configuredFolder, string rootDirectory, string defaultDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(configuredFolder))
+            {
+                return defaultDirectory;
+            }
+
+            return System.IO.Path.Combine(rootDirectory, configuredFolder.Trim());
         }
 
         /// <summary>
@@ -214,7 +249,7 @@
         [AppConfig(Name = "DataPath")]
         public string DataPath
         {
-            // Computed once from the application folder, for example a base folder of C:\App\
+            // By default taken from the application folder, for example a base folder of C:\App\
             // gives C:\App\Sytavik\Data.
             get
             {
@@ -222,7 +257,10 @@
                 {
                     string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
                     string sytavikDirectory = System.IO.Path.Combine(baseDirectory, "Sytavik");
-                    __DataPath = System.IO.Path.Combine(sytavikDirectory, "Data");
+                    string defaultDirectory = System.IO.Path.Combine(sytavikDirectory, "Data");
+                    // A configured Shared\Data gives C:\App\Shared\Data instead, and a configured
+                    // D:\PlantData is used as it stands.
+                    __DataPath = ResolveDataFolder(__ConfiguredDataPath, baseDirectory, defaultDirectory);
                 }
 
                 return __DataPath;
@@ -289,11 +327,13 @@
             {
                 if (string.IsNullOrEmpty(__CommonDataPath))
                 {
-                    // The all-users documents folder, for example C:\Users\Public\Documents,
+                    // By default under the all-users documents, for example C:\Users\Public\Documents,
                     // giving C:\Users\Public\Documents\Sytavik\PelmeDor.
                     string documentDirectory = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
                     string sytavikDirectory = System.IO.Path.Combine(documentDirectory, "Sytavik");
-                    __CommonDataPath = System.IO.Path.Combine(sytavikDirectory, "PelmeDor");
+                    string defaultDirectory = System.IO.Path.Combine(sytavikDirectory, "PelmeDor");
+                    // A relative configured folder counts from the all-users documents folder.
+                    __CommonDataPath = ResolveDataFolder(__ConfiguredCommonDataPath, documentDirectory, defaultDirectory);
                 }
 
                 return __CommonDataPath;
